The export writes one file per group of rows sharing supplier, SI frame, firm, batch and PO number, however many rows the group has. The header's row count is meant to be 5 digits, so a very large group overflows it, and callers cannot ask for smaller files.

Let a caller set a maximum number of detail lines per file. A larger group then continues in further files, each complete in itself: own order number, header count, trailer and row in the returned table. The group's document and ddl numbers stay the same throughout. Callers that set no maximum get today's files.

Today the only thing that ends a file inside the loop is the group-break test: the first row, or a difference in suppliernumber, siframeid, firmnumber, batch or pono from the previous group. Nothing in that condition looks at how much has already gone into the open file, so the size of a file is whatever the data happens to hold. The caller has no say in it beyond the rows it passes, because none of the parameters except tblbentopool is consulted at that point.

The size matters to the format itself. The comment at the header count says the count is written as 5 digits, so that 12 rows give "00012". Padding only widens short values and never shortens long ones, so a group of 100000 rows gives "100000", six characters in a field meant for five, and whatever follows it on that line moves by one position. A limit chosen by the caller keeps the count within its field and also gives files of a size the receiver can handle.

I want the limit as an optional last parameter of speedecusaexport, tnMaxlines, with 0 meaning no limit. Existing source calls keep compiling and get the old behaviour, since a value of 0 makes the new condition false on every row. I know of two places in the DAL that construct bentopoolinst with no arguments, and the constructor is not touched. An overload would also work, but it would only forward to the same body. A fixed limit in the code would change output for callers who never asked for it, so I rule that out.

The natural place to split is the existing break, not a second closing path in the loop. The header comment describes what a break does: the open file gets its totals trailer, its stats are recorded, a slip sequence is taken and written back, and a new file opens with a header line. A continuation file needs all of that. So I name the present condition llNewgroup, add llFilefull for a file that already holds tnMaxlines detail lines, and enter the block when either is true.

The two reasons for breaking must stay distinguishable, because some values belong to the group and not to the file. lcDdlnumber is read from row i at the break, and the choice of document number depends on the credebitnote of row i. Today row i is always the first row of the group there, so one value serves the whole group. With a split in the middle, row i may carry a different ddlnumber or credebitnote, and the second file would then show different numbers only because of where the cut fell. I therefore remember the index of the group's first row in lnGroupstart and read both columns from that row. Without a limit, every break is a new group, lnGroupstart equals i, and the values are the same as now.

The same index solves the header count. lncnt is currently the number of rows that Select finds for the whole group, which would be wrong in every part of a split group. The rows of a group are contiguous after the sort, so i minus lnGroupstart is the number already written for it. Subtracting that gives the rows still to come, and capping the result at tnMaxlines gives the lines the new file will hold. This needs no second counter to keep in step with the loop.

Take a group of 12 rows starting at row 0. Under the present lines it makes one file with a count of "00012". With tnMaxlines at 5, the file is full at row 5, where 12 minus 5 leaves 7, capped to 5. It is full again at row 10, where 2 rows remain. The three headers carry "00005", "00005" and "00002". A group of 100000 rows with a limit of 60000 becomes files of 60000 and 40000, and both counts fit the field.

The boundaries work out because the test runs only when there is another row to write. If the 12 rows meet a limit of 12, the loop ends or the next group begins, so no empty file appears. When a full file and a key change coincide, the block is still entered once. On the first row lnCount is 0, so llFilefull is false for any positive limit, and a negative value behaves like 0.

Each continuation file consumes its own slip number, which follows from sharing the break. I think that is right, since the order number probably identifies a file to the receiver, but it does use up the sequence faster with a small limit. Several comments speak of a group where they would now mean a file, so I correct those: the ones on the writer, the slip number, the saved keys and the final close.

A test should run the same input without a limit and with 0 and see the same breaks and counts. It should then pin the 5, 5, 2 case, a limit equal to the group size, and two groups where only the first exceeds the limit. The most valuable case is a split group whose later rows have another ddlnumber and credebitnote, where every part must still carry the numbers chosen from the group's first row.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed-width text export files from transfer rows, one file per group of rows that share
- * supplier number, SI frame id, firm number, batch and PO number. The rows are sorted so that each
- * group is contiguous. When any key changes, the open file gets a totals trailer and its stats are
+ * supplier number, SI frame id, firm number, batch and PO number. A caller can limit the detail
+ * lines per file, and a larger group then continues in further files. The rows are sorted so that
+ * each group is contiguous. When any key changes, or the open file has reached the limit and more
+ * rows of its group follow, the open file gets a totals trailer and its stats are
  * recorded through setUserImportFilesstat; the next slip sequence is then taken from the slip
  * book, written back in its own transaction, and a new file is opened with a header line. Each row
  * adds one detail line and adds its amount to the running total. The method returns a table of
@@ -24,16 +26,19 @@
         /// Returns tblArr, which holds every firmbeneficiary row plus one added row per file
         /// written, with Name set to the file path. An empty tblbentopool throws when row 0 is
         /// read, and the catch block turns that into null.
+        /// tnMaxlines is the largest number of detail lines one file may hold. A group with more
+        /// rows is continued in further files, each with its own order number, header and trailer.
+        /// Zero or a negative value means no limit, so every group goes into a single file.
         /// </summary>
         public DataTable speedecusaexport(string tcBackend, DataTable tblbentopool, DateTime tdExecutiondate,
             Int32 tnDirectexport, String tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon
-            , Ldcommon.ldclasslibrary loAldeRia, int tnOfferforbuy)
+            , Ldcommon.ldclasslibrary loAldeRia, int tnOfferforbuy, int tnMaxlines = 0)
         {
             // The firmbeneficiary query fills this table first, so the caller gets those rows
             // followed by the file rows added in the loop.
             DataTable tblArr = new DataTable();
             // Only one writer is open at a time. It stays open across loop iterations until the
-            // group changes or the loop ends.
+            // group changes, the file is full or the loop ends.
             StreamWriter txtWriter = null;
             string lcExecutiondate;
             string lccommand;
@@ -96,14 +101,29 @@
                 lcFilename = "";
                 lnPostotal = 0;
 
+                // Index of the first row of the current group. It stays put when a group is
+                // continued in a further file.
+                Int32 lnGroupstart = 0;
+
                 for (Int32 i = 0; i <= tblbentopool.Rows.Count - 1; i++)
                 {
                     // This is the group-break test. It passes on the first row, or when supplier
                     // number, SI frame id, firm number, batch or pono differs from the previous
                     // group.
-                    if ((string.IsNullOrEmpty(lcLastpono) && string.IsNullOrEmpty(lcLastbatch)) || lcBuyerban != Convert.ToString(tblbentopool.Rows[i]["suppliernumber"]) ||
+                    bool llNewgroup = (string.IsNullOrEmpty(lcLastpono) && string.IsNullOrEmpty(lcLastbatch)) || lcBuyerban != Convert.ToString(tblbentopool.Rows[i]["suppliernumber"]) ||
                           lcsupplychainid != Convert.ToString(tblbentopool.Rows[i]["siframeid"]) || lnLine != Convert.ToInt32(tblbentopool.Rows[i]["firmnumber"]) ||
-                          lcLastbatch != Convert.ToString(tblbentopool.Rows[i]["batch"]) || lcLastpono != Convert.ToString(tblbentopool.Rows[i]["pono"]))
+                          lcLastbatch != Convert.ToString(tblbentopool.Rows[i]["batch"]) || lcLastpono != Convert.ToString(tblbentopool.Rows[i]["pono"]);
+
+                    if (llNewgroup)
+                    {
+                        lnGroupstart = i;
+                    }
+
+                    // lnCount is the number of detail lines in the open file. The test runs only
+                    // when another row is waiting, so a full file never leaves an empty one behind.
+                    bool llFilefull = tnMaxlines > 0 && lnCount >= tnMaxlines;
+
+                    if (llNewgroup || llFilefull)
                     {
                         lccommand = string.Empty;
 
@@ -138,7 +158,7 @@
                             return null;
                         }
 
-                        // This runs once per group, so each group takes its own slip number.
+                        // This runs once per file, so each file takes its own slip number.
                         lcSlipcount = loAldeRia.getslipbook(1, 1, "", "SLIPTYPE", String.Empty, loLdcommon);
 
                         // getslipbook reports its outcome through gcErrormessage. Only a message
@@ -183,7 +203,7 @@
                         // later in the group still leaves the sequence advanced.
                         transaction.Commit();  // Good All Entrys Commit        
 
-                        // The previous group's order number and keys are saved before they are
+                        // The previous file's order number and keys are saved before they are
                         // overwritten, because the previous file's trailer and stats must use
                         // them.
                         lcBeforepono = lnOrdernumber;
@@ -200,12 +220,14 @@
                         lcBuyerban = Convert.ToString(tblbentopool.Rows[i]["suppliernumber"]); // Buyer Ban Number
                         lcsupplychainid = Convert.ToString(tblbentopool.Rows[i]["siframeid"]);   // Last SI Frame id
                         lnLine = Convert.ToInt32(tblbentopool.Rows[i]["firmnumber"]);
-                        lcDdlnumber = Convert.ToString(tblbentopool.Rows[i]["ddlnumber"]);
+                        // The ddl number and the document number belong to the group. Both are
+                        // taken from its first row, so all files of a split group share them.
+                        lcDdlnumber = Convert.ToString(tblbentopool.Rows[lnGroupstart]["ddlnumber"]);
 
                         // A credebitnote of "2" with tnOfferforbuy 0 builds the document number
                         // from characters 2–3 and 7–8 of gcFinancialyear, followed by a
                         // three-character part taken from the firm number.
-                        if(Convert.ToString(tblbentopool.Rows[i]["credebitnote"]).Trim() == "2" && tnOfferforbuy == 0)
+                        if(Convert.ToString(tblbentopool.Rows[lnGroupstart]["credebitnote"]).Trim() == "2" && tnOfferforbuy == 0)
                         {
 							if(lnLine.ToString().Trim().Length >= 6 )
 							{
@@ -232,10 +254,16 @@
                             lcInvoicedocu = Convert.ToString(lnLine).PadLeft(7, '0');
                         }
 
-                        // This counts the rows in the new group. The header writes the count as 5
-                        // digits, so a group of 12 rows gives "00012".
+                        // This counts the rows the new file will hold: the rows of the group less
+                        // those already written to its earlier files, up to the limit. The header
+                        // writes the count as 5 digits, so a file of 12 rows gives "00012".
                         DataRow[] loTmprataRow2 = tblbentopool.Select("pono = '" + lcLastpono + "' and batch = '" + lcLastbatch + "' and suppliernumber = '" + lcBuyerban + "' and siframeid = '" + lcsupplychainid + "' and firmnumber = " + lnLine);
-                        lncnt = loTmprataRow2.Length;
+                        lncnt = loTmprataRow2.Length - (i - lnGroupstart);
+
+                        if (tnMaxlines > 0 && lncnt > tnMaxlines)
+                        {
+                            lncnt = tnMaxlines;
+                        }
 
                         if (txtWriter != null)
                         {
@@ -402,7 +430,7 @@
                     lnCount++;
                 }
 
-                // The loop closes a file only when the next group starts, so the last group's
+                // The loop closes a file only when a later row opens the next one, so the last file's
                 // trailer, close and stats are done here using the current keys.
                 if (txtWriter != null)
                 {
